The backend remoting endpoint always lives forever, even when clients have long stopped calling it. Let a host optionally choose how long an endpoint may sit idle before remoting releases it. Hosts that choose nothing must keep today's never-expiring behaviour.

InitializeLifetimeService returns null unconditionally, and in .NET Remoting a null lease means the object never expires for idleness. That is a sensible default for an endpoint that waits on rare calls, but it leaves no choice: once marshalled, the object stays reachable until somebody disconnects it explicitly or the process ends. A host that opens endpoints for a limited time has no way to have them released on their own.

The idle time belongs to the instance and has to be known before marshalling, because that is when remoting asks for the lease. I therefore take it in a second constructor rather than a settable property, which could be changed too late to matter. The slave service creates the proxy with no arguments, so an explicit parameterless constructor has to remain and must still lead to null. For the other case I take the lease from the base class and set both InitialLeaseTime and RenewOnCallTime. Setting only the first would leave renewal at the remoting default, which would not match the idle time asked for.

With new IBackendServiceProxy(), the method returns null now and still does afterwards. With a TimeSpan of 30 minutes, which no constructor accepts today, the lease starts at 30 minutes and a call arriving at minute 20 extends it to about minute 50. Release is not to the second, since remoting checks leases periodically. A client calling after that gets a remoting error, so the host has to choose the time knowingly.

Zero needs care: remoting treats a zero initial lease time as infinite, the opposite of what a caller would expect, so zero and negative values throw ArgumentOutOfRangeException. Lease times can only be set while the lease is in its Initial state, hence the check on CurrentState. A test should pin down null for the default constructor, both lease times for a positive value, and the exception for TimeSpan.Zero.

@@ -6,6 +6,7 @@
  * method.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 using MELLAZO.LorvaTo.Domain.Data;
 using MELLAZO.LorvaTo.Domain.Export;
 using MELLAZO.LorvaTo.Domain.Import;
@@ -17,11 +18,35 @@
 {
     public class IBackendServiceProxy : MarshalByRefObject, IBackendService
     {
-        //just using this class to set lifetime infinite
+        //null means infinite lifetime
+        private readonly TimeSpan? m_IdleLifetime;
+
+        public IBackendServiceProxy() { }
+
+        /// <summary>
+        /// Lets .NET Remoting release this object once no call has arrived for idleLifetime.
+        /// </summary>
+        public IBackendServiceProxy(TimeSpan idleLifetime)
+        {
+            // Remoting would read a zero lease time as infinite.
+            if (idleLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleLifetime");
+            m_IdleLifetime = idleLifetime;
+        }
+
         public override object InitializeLifetimeService()
         {
             // A null lease means .NET Remoting never expires this object for idleness.
-            return null;
+            if (!m_IdleLifetime.HasValue)
+                return null;
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = m_IdleLifetime.Value;
+                lease.RenewOnCallTime = m_IdleLifetime.Value;
+            }
+            return lease;
         }
 
         #region IBackendService Members
